In the "Расшифровка" breakdown list, a row can carry a sum that never turns into costs, for instance when its quantity is zero. The sum is hidden, so the user sees zero costs and cannot tell an empty row from one whose money has dropped out.

Make such rows stand out in red in the list. Two new read-only columns should show the sum left out and a short reason in Russian. In the detail view this information should appear only for affected rows. Rows that do bring costs must not be flagged, even when costs differ from the sum.

The class is a row that code fills and the user only reads. The comment above the quantity says that doKol, doSumma and SchetSubSch are hidden in both detail and list views, so the user judges a row by its actual cost, price and costs. The sum is the input that the price and the costs normally start from, and it is a figure that the screen leaves out.

That matters because of how the controller fills the row. It sets doPrice to zero when doKol is zero, and otherwise divides doSumma by doKol, in one place also multiplying by a norm. It then sets doCosts to doCostsFact times doPrice. The zero guard is right as arithmetic, but it means a non-zero sum can end in zero costs without any sign on the row.

Take a row with doKol 0 and doSumma 1500, where the actual cost is copied from the quantity. The price becomes 0 and the costs become 0. Under the present lines the user sees zeros, the same as for a row whose sum is also 0. With the new lines doSummaNotCosted gives 1500, CostsNote gives "Нет факта расхода", and the row is red in the list.

Now take doKol 4 and doSumma 1000 with no norm applied. The price is 250, the costs are 1000, and nothing is wrong. IsSummaNotCosted is false, doSummaNotCosted is 0 and the note is an empty string, so the row keeps its normal colour. The two new columns are still there in the list, but they carry 0.00 and an empty cell, which is a fair price for making the bad rows readable.

The obvious alternative is to compare doCosts with doSumma and flag any difference. I reject it because the norm makes a difference legitimate: the same row with a norm of 1.2 has costs of 1200 against a sum of 1000. Division also leaves rounding remainders in decimal values, so an equality test would flag sound rows. The question I can answer safely from the row itself is narrower: is there a sum, and are there no costs at all?

Another way is to make the sum visible by default. That would give the user the number, but it would still leave them to compare it with the costs on every row, and it would change the layout for everybody to explain a few exceptions. Keeping the sum hidden and surfacing only the part that is lost says more with less. It also leaves the present visibility of the three hidden fields as it is.

I want the new values computed in getters, not stored. The controller assigns the quantity, the sum, the price and the costs in separate steps, and in some paths it assigns doCostsFact or doPrice differently. A stored flag would depend on which setter runs last, or would need new assignments in the controller. A getter reads whatever the row holds at that moment, so existing callers need no change and the setters they use keep working as they do.

The reason text follows the two factors of the costs. If doCostsFact is zero, the note says there is no actual cost; if that is present but doPrice is zero, it says there is no price, which is what a zero norm would give. If both are non-zero and the costs are still zero, the costs have most likely not been assigned, and the note says they are not calculated. When both factors are zero the missing actual cost wins, since the price is normally the sum divided by it or by the quantity it is copied from.

Negative sums deserve a thought. A reversal with doSumma of -300 and no costs is just as much a loss of information as a positive one, so the test is for inequality with zero and not for a value above it. The column then shows the negative figure unchanged. A tiny sum such as 0.004 would show as 0.00 under the two-decimal format, yet the note and the colour still point to the row, so it does not vanish.

For the display I use the conditional appearance attributes that the class already relies on for the New and Delete actions. One rule colours all items of a flagged row red in the list view. The other hides the two explanatory fields in the detail view when the row is not flagged, so an ordinary row's detail form does not gain empty fields. Both criteria read the same boolean property, which keeps one definition of the condition. ViewItemVisibility should come from the Editors namespace of XAF, which I expect to be imported already.

Some comments would become false if left alone. The header says every property is a plain get/set over a private field, which no longer holds once three values are derived. The class summary speaks of two Appearance rules for actions, and the actual cost is described as the only property with a display format. The header's point about missing change notification stays valid and now extends to the derived values: if a row is altered while on screen, the view needs a refresh to show them.

A test should pin the condition first: sum 1500 with costs 0 is flagged, sum 0 with costs 0 is not, and sum 1000 with costs 1200 is not. Next come the three reasons, with both factors zero giving the actual-cost text, and the -300 case. It is also worth assigning the costs after the sum and checking that the flag clears, since that is the order the calculation implies. The colour and the hidden fields still have to be checked in a running list and detail view, and saved user layouts may place the new columns differently.

@@ -2,9 +2,10 @@
  * Non-persistent row type for a breakdown list. It holds a name, an organization, two document
  * texts, a quantity, a sum, an actual cost, a price, costs and an account string. The Appearance
  * attributes disable the New and Delete actions, and AllowEdit False makes the visible fields
- * read-only, so rows can only be filled from code. Every property is a plain get/set over a
- * private field with no change notification, so the UI does not learn of later assignments by
- * itself.
+ * read-only, so rows can only be filled from code. The filled properties are plain get/set over
+ * a private field with no change notification, so the UI does not learn of later assignments by
+ * itself. Three more properties are derived from them on each read: they mark a row whose sum
+ * brings no costs, and give the sum left out and the reason.
  */
 using System;
 
@@ -28,13 +29,19 @@
 namespace Ixlatro.Calculation.Module.Controllers
 {
 	/// <summary>
-	/// DomainComponent registers the class with XAF without a database table. The two Appearance
-	/// rules target the New and Delete actions by name.
+	/// DomainComponent registers the class with XAF without a database table. The first two
+	/// Appearance rules target the New and Delete actions by name. The other two colour a row whose
+	/// sum brings no costs in the list, and hide the explanation of it in the detail view of any
+	/// other row.
 	/// </summary>
 	[DomainComponent]
 	[XafDisplayName("Расшифровка")]
 	[Appearance("Delete_dcElementD3F10", AppearanceItemType = "Action", TargetItems = "Delete", Enabled = false)]
 	[Appearance("New_dcElementD3F10", AppearanceItemType = "Action", TargetItems = "New", Enabled = false)]
+	[Appearance("SummaNotCosted_dcElementD3F10", AppearanceItemType = "ViewItem", TargetItems = "*",
+		Criteria = "[IsSummaNotCosted] = True", Context = "ListView", FontColor = "Red")]
+	[Appearance("HideCostsNote_dcElementD3F10", AppearanceItemType = "ViewItem", TargetItems = "doSummaNotCosted;CostsNote",
+		Criteria = "[IsSummaNotCosted] = False", Context = "DetailView", Visibility = ViewItemVisibility.Hide)]
 	public class dcElementD3F10
 	{
 		private string prname;
@@ -87,7 +94,8 @@
 
 		/// <summary>
 		/// doKol, doSumma and SchetSubSch are hidden in both detail and list views. They have no
-		/// AllowEdit setting but are still writable from code.
+		/// AllowEdit setting but are still writable from code. A doSumma that brings no costs is
+		/// shown to the user through doSummaNotCosted.
 		/// </summary>
 		private decimal prkol;
 		[XafDisplayName("Кол-во")]
@@ -116,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// The only property given a display format here: {0:n2} shows two decimals, so 1234.5
+		/// Has the same display format as doSummaNotCosted: {0:n2} shows two decimals, so 1234.5
 		/// appears as 1,234.50 in an English locale.
 		/// </summary>
 		private decimal prcosts_fact;
@@ -147,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned from code, not calculated here. Zero costs next to a non-zero doSumma mark the
+		/// row as not costed.
+		/// </summary>
 		private decimal prcosts;
 		[XafDisplayName("Затраты")]
 		[ModelDefault("AllowEdit", "False")]
@@ -159,6 +171,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row has a sum but no costs at all. Costs that only differ from the sum do
+		/// not count, because the price may include a norm.
+		/// </summary>
+		[XafDisplayName("Сумма не вошла в затраты")]
+		[VisibleInDetailView(false)]
+		[VisibleInListView(false)]
+		public bool IsSummaNotCosted
+		{
+			get { return doSumma != 0.00M && doCosts == 0.00M; }
+		}
+
+		/// <summary>
+		/// The sum that brings no costs, or zero for any other row.
+		/// </summary>
+		[XafDisplayName("Не вошло в затраты")]
+		[ModelDefault("DisplayFormat", "{0:n2}")]
+		[ModelDefault("AllowEdit", "False")]
+		public decimal doSummaNotCosted
+		{
+			get { return IsSummaNotCosted ? doSumma : 0.00M; }
+		}
+
+		/// <summary>
+		/// Why the sum brings no costs; empty for any other row.
+		/// </summary>
+		[XafDisplayName("Примечание")]
+		[ModelDefault("AllowEdit", "False")]
+		public string CostsNote
+		{
+			get
+			{
+				if (!IsSummaNotCosted)
+				{
+					return "";
+				}
+				if (doCostsFact == 0.00M)
+				{
+					return "Нет факта расхода";
+				}
+				return doPrice == 0.00M ? "Нет цены" : "Затраты не рассчитаны";
+			}
+		}
+
 		private string prschetsubsch;
 		[XafDisplayName("Счёт\\субсчёт")]
 		[VisibleInDetailView(false)]
